The fire safety equipment grid always lists every equipment row, marked or not. A user who wants to review, highlight or unmark what is already on the drawing has to scan the whole list for the few rows with a Highlight button.

Let the user switch the grid between all rows and marked rows only, from the grid itself. The full list should remain what they see when the form opens. While the list is narrowed, a row that gets unmarked should drop out at once, and each remaining row must still read correctly under its own type and category.

The grid already knows which rows matter to someone reviewing a drawing. When a marked object matches a row, `ShowDetailstoGrid` puts "Unmark" in the Mark cell and a button holding `Global.HighlightCaption` in the Highlight cell. Nothing uses that knowledge to narrow the list, so marked rows stay scattered among rows that only offer marking.

I want a user-controlled switch, not something the form decides for itself. Tying it to `HighLightAll` would be tempting, but it would change what that mode shows without anyone choosing it, and it would leave the ordinary marking mode without the feature. A checkable item in a right-click menu on the grid serves both modes, starts unchecked, and needs no room in the form's layout. The constructor is a good place to build it, because the grid exists once `InitializeComponent` has run and the item is then ready before `Load`.

Narrowing has to hide rows, not take them out of the collection. The unmark handler works with `e.RowIndex`, and the existing job test reads `form.dgvFireSafetyEquipments.Rows[0]`, so indexes need to keep meaning the same rows. Setting `Visible` on each `DataGridViewRow` preserves both the index and the cell values, and clearing the item brings everything back without rereading any data. The grid is filled by hand, not bound to a source, so hiding the current row should be allowed; the control moves its current cell elsewhere.

The less obvious part is `IsTheSameCellValue`. It compares a cell with `dgvFireSafetyEquipments[column, row - 1]`, the row directly above by index. That is right only while every row is visible. Its callers are probably the painting and formatting handlers that make repeated values look like one merged cell, so once rows can be hidden, a value could be blanked because it matches a row nobody can see.

Take three rows: type A with category X, marked; type B with category Y, unmarked; type B with category Z, marked. With the middle row hidden, the present comparison for the type cell of row 2 looks at row 1, finds B equal to B and returns true. The type would be blanked and Z would appear to belong to A, which is wrong information and not just a cosmetic slip. With the new lookup, the previous visible row for row 2 is row 0, B differs from A, the result is false and B is shown.

A second case is a first visible row that is not row 0. If T/C1/S1 is unmarked at row 0 and T/C1/S2 is marked at row 1, the present lines compare row 1 with the hidden row 0 and return true for both type and category, leaving S2 with no heading. `GetPreviousRow` with `DataGridViewElementStates.Visible` returns -1 there, and I treat that as "not the same", so T and C1 both appear. With every row visible, the same call from row 1 returns 0, which is exactly `row - 1`, so the full list compares as it does today.

The filter has to follow the Mark text whenever that text changes. After a confirmed unmark, the handler turns the Highlight cell into a read-only text cell, and from then on the row no longer belongs in a marked-only list. Applying the filter right after that hides it immediately. I do it after the cell replacement so the row is in its final state when it disappears.

`ShowDetailstoGrid` should finish by applying the filter as well. In a narrowed list there is no visible row left to mark, so this matters mostly if the user ticks the item while a marking operation is still in progress; whether the form can take input at that moment still has to be checked. The call costs one pass over the rows and keeps visibility consistent with the marks. It belongs after the check for marked items, so that an empty result also hides every row when the item is ticked.

If nothing is marked, the narrowed grid is empty. I think that is the honest answer, and the menu is attached to the grid, not to a row, so it can still be opened to bring the full list back. After changing visibility I also invalidate the grid, because a row that stays visible may now need different blanking and borders.

A test should tick the item with a mix of marked and unmarked rows, check that only "Unmark" rows are visible and that `Rows.Count` is unchanged, then untick it and expect every row back. It should also read the `FormattedValue` of the type cell in the A, B, B arrangement with the middle row hidden and expect B, and confirm that unmarking a row while narrowed makes that row invisible.

@@ -51,6 +51,10 @@
         /// only for marked rows.
         /// </summary>
         private DataGridViewTextBoxColumn clHighlight;
+        /// <summary>
+        /// Item of the grid's right-click menu; while it is checked only marked rows are visible.
+        /// </summary>
+        private ToolStripMenuItem mnuShowMarkedOnly;
         
         #endregion
 
@@ -73,10 +77,23 @@
             // Created after InitializeComponent but before Load, which is the first handler that
             // uses it.
             _Project = new ProjectMarkDetail();
+
+            // Attached to the grid and not to its rows, so the menu still opens when the filter
+            // leaves no row visible.
+            mnuShowMarkedOnly = new ToolStripMenuItem("Show marked only");
+            mnuShowMarkedOnly.CheckOnClick = true;
+            mnuShowMarkedOnly.CheckedChanged += mnuShowMarkedOnly_CheckedChanged;
+            dgvFireSafetyEquipments.ContextMenuStrip = new ContextMenuStrip();
+            dgvFireSafetyEquipments.ContextMenuStrip.Items.Add(mnuShowMarkedOnly);
         }
         #endregion
 
         #region Events
+        private void mnuShowMarkedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyMarkedFilter();
+        }
+
         private void frmFireSafetyEquipment_Load(object sender, EventArgs e)
         {
             CommonFunction.CloseMarkingForms(this);
@@ -313,13 +330,19 @@
         /// <param name="row">Current Cell Row Index</param>
         private bool IsTheSameCellValue(int column, int row)
         {
-            // Compares a cell with the one directly above in the same column, so callers must pass
-            // a row of at least 1. A null on either side returns false, so empty Highlight cells
-            // never merge; values are compared as strings.
+            // Compares a cell with the nearest visible one above it in the same column, because
+            // rows between them may be hidden by the marked-only filter. The first visible row has
+            // nothing above it and returns false. A null on either side returns false, so empty
+            // Highlight cells never merge; values are compared as strings.
             if (dgvFireSafetyEquipments.Rows.Count > 0)
             {
+                int previousRow = dgvFireSafetyEquipments.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+                if (previousRow < 0)
+                {
+                    return false;
+                }
                 DataGridViewCell cell1 = dgvFireSafetyEquipments[column, row];
-                DataGridViewCell cell2 = dgvFireSafetyEquipments[column, row - 1];
+                DataGridViewCell cell2 = dgvFireSafetyEquipments[column, previousRow];
                 if (cell1.Value == null || cell2.Value == null)
                 {
                     return false;
@@ -400,6 +423,8 @@
                         dgvFireSafetyEquipments.Rows[e.RowIndex].Cells[clHighlight.Name] = new DataGridViewTextBoxCell();
                         dgvFireSafetyEquipments.Rows[e.RowIndex].Cells[clHighlight.Name].Value = string.Empty;
                         dgvFireSafetyEquipments.Rows[e.RowIndex].Cells[clHighlight.Name].ReadOnly = true;
+                        // The row is no longer marked, so it leaves a marked-only list at once.
+                        ApplyMarkedFilter();
                         CommonFunction.ObjectMarked = true;
                     }
                     else
@@ -571,6 +596,23 @@
                     }
                 }
             }
+            // Runs even when nothing is marked, so row visibility always follows the Mark text.
+            ApplyMarkedFilter();
+        }
+
+        /// <summary>
+        /// Show all rows, or only the marked rows while the menu item is checked
+        /// </summary>
+        private void ApplyMarkedFilter()
+        {
+            foreach (DataGridViewRow dgr in dgvFireSafetyEquipments.Rows)
+            {
+                // Rows are hidden, never removed, so row indexes and cell values stay as they are.
+                dgr.Visible = !mnuShowMarkedOnly.Checked || dgr.Cells[clMark.Name].Value.ToString() == "Unmark";
+            }
+            // A row that stays visible may now follow a different row, which changes its blanked
+            // values and borders.
+            dgvFireSafetyEquipments.Invalidate();
         }
 
         /// <summary>
